The key-rebinding screen lets two actions end up on the same key. If I give Jump the J key while Fire already uses J, both stay bound to J after Confirm, and nothing on screen shows the clash. Pressing the same key twice on one entry also lists it twice. Clicking Confirm or Cancel while a capture is still waiting leaves that capture running.

Each key should belong to one action at a time. Assigning a key that another action holds should move it there and update that action's entry. It must never leave an action with no keys at all. Confirm and Cancel should end any capture still in progress.

Today the screen keeps pending bindings in alteredKeys, a dictionary from InputButton to a list of KeyCode. GotKeydown stops the listener and logs the key. It then creates an empty list the first time a button captures, or reuses the existing one, and appends the key. Then it redraws that one entry through GetNodeByTag and ApplyContent. It never looks at any other button. The only thing it knows is the button the capture was started for.

That is the cause of the clash. Take Jump bound to Space and Fire bound to J and Mouse0. Click Jump and press J. Under the present lines alteredKeys holds Jump with [J], and Fire is not in the dictionary at all. Confirm resets Jump and adds J, leaves Fire untouched, and saves two actions that both answer to J. Pressing J twice on Jump does not help either. The list becomes [J, J], and Confirm calls AddKey twice with the same code.

What I want is for a captured key to be taken away from whichever other button holds it. To do that, GotKeydown has to be able to see every button. Start already calls _input.GetAllButtons() to build the list, so I keep that array in a field and pass the same array to SetupButtonList. The field starts as an empty array, so nothing breaks if _input is null and the branch is skipped.

"Holds it" has to mean the keys a button would have after Confirm, not its saved keys. If Fire already captured K in this session, K is Fire's even though Fire's Data still says J and Mouse0. So I want one helper that gives a button's pending keys. It returns the list from alteredKeys when there is one, and otherwise a fresh copy of Data.buttons. On top of that, a lookup walks the stored buttons, skips the one being remapped, and returns the first that holds the key. The remapped button is skipped because its old keys are about to be replaced anyway.

When an owner is found, the key is removed from the owner's pending list, and that list is stored back into alteredKeys. The owner's entry is then redrawn. In the example, Fire ends up pending [Mouse0] and Jump pending [J]. Confirm already resets each altered button and adds its list in order, so Fire is written with only Mouse0. Cancel already walks alteredKeys and redraws every entry from Data. Because the owner now sits in alteredKeys, Cancel restores it too, with no special case.

One edge case needs a decision. If J is Fire's only key, taking it leaves Fire with nothing. SetupButtonList skips buttons whose Data.buttons is empty, so after Confirm and a reload Fire would drop out of the list and could not be rebound from this screen. I could steal the key anyway or refuse the capture. Refusing is the safer choice. It logs why and changes nothing, neither the owner nor the button being captured. So with Jump = [Space] and Crouch = [C], clicking Crouch and pressing Space gives Crouch [Space] and Jump [Space] today. With the change the capture is dropped, and both keep their current keys.

Stealing creates a problem with the existing rule that a button's first capture starts an empty list. That rule is keyed on "not yet in alteredKeys". Once Fire sits in alteredKeys because it lost J, a later click on Fire would append to [Mouse0] instead of starting fresh. I don't want losing a key to change how the next capture behaves. So I track the buttons that have captured directly in a separate HashSet. A button not in that set gets a new empty list on its next capture, even if it is already in the dictionary. HashSet comes from System.Collections.Generic, which the file already imports. Confirm and Cancel clear the set along with alteredKeys.

For duplicates within one button, the key is appended only when the pending list does not already contain it. The entry is still redrawn either way. Pressing J twice on Jump then shows [J] and confirms a single J.

Where ignoreButton is set also matters. Today it is assigned at the end of GotKeydown. The press that ended the capture can evidently also click the same entry, and that click has to be swallowed. With the refusal path returning early, that assignment must come before any return. Otherwise a refused capture would let the very same press start a new capture straight away. I move it to just after the log line. In the normal path the effect is the same as today.

Confirm and Cancel currently leave remapListener alone. If a capture is waiting when either is clicked, a later key press lands in GotKeydown after the pending set was applied or thrown away. It then creates a fresh pending change nobody asked for. Both handlers now stop the listener first. The stop-and-null sequence GotKeydown already uses becomes a small helper that all three share. ClickedListBtn already refuses to start a capture while remapListener is set, and clearing it here keeps that gate correct.

The redraw that GotKeydown and ClickedCancel each spell out is GetNodeByTag, AddKeyList and ApplyContent. Now it is needed for the owner too, so I fold it into one method that takes the button and a key array. The owner always has an entry. It had at least one key when the screen was built, which is the only condition SetupButtonList uses to skip a button, so GetNodeByTag finds its node. Buttons without keys can never be found as owners, so a missing node is not a concern.

I am not adding a visible conflict marker to the entries. That would need a new value in the content that the layout may not bind. Moving the key and redrawing both entries already shows the result with the bindings the layout has today. Nothing outside the class changes. Everything touched is private, and the scene setup only creates the menu and assigns serialized fields, so it keeps working as before.

The comments need mending to match. The file header now mentions conflicts and the stopped captures. The alteredKeys summary explains that a button can be in the dictionary only because it lost a key. Start's summary mentions the kept button array. Confirm's and Cancel's summaries say that a waiting capture is stopped. Cancel's summary no longer mentions a cNode local. GotKeydown's summary describes the move, the refusal and the duplicate rule.

A test should pin down four things. First, capturing a key held by another button with several keys moves it, and Confirm writes both buttons accordingly. Second, capturing another button's only key changes nothing and still sets ignoreButton. Third, after a button loses a key, its own next capture starts an empty list. Fourth, Cancel after a move restores both entries from Data, and Confirm or Cancel during a waiting capture stops the listener so a later key press is ignored.

@@ -1,10 +1,12 @@
 /*
  * Key-rebinding screen. Start fills the GUI content with one entry per input button, showing its
  * keys, then connects the layout and wires Confirm and Cancel. Clicking an entry listens for one
- * key press; GotKeydown records that key in alteredKeys and updates only the entry's display.
- * Confirm writes the pending keys into the buttons and saves; Cancel redraws the changed entries
- * from the buttons' unchanged data. remapListener and ignoreButton gate which clicks can start a
- * new capture.
+ * key press; GotKeydown records that key in alteredKeys and updates the entry's display. A key
+ * belongs to one button at a time: capturing a key another button holds takes it from that
+ * button and redraws its entry too, unless it is that button's only key, in which case the
+ * capture is refused. Confirm writes the pending keys into the buttons and saves; Cancel redraws
+ * the changed entries from the buttons' unchanged data. Both stop a capture that is still
+ * waiting. remapListener and ignoreButton gate which clicks can start a new capture.
  */
 using UnityEngine;
 
@@ -39,10 +41,23 @@
     /// <summary>
     /// Pending key lists per button, kept apart from the buttons until Confirm. A button's first
     /// captured key starts an empty list, so pressing J on a button bound to Space shows only J,
-    /// and a second capture of K shows J and K.
+    /// and a second capture of K shows J and K. A button that only lost a key to another button
+    /// is here too, holding its current keys minus that one.
     /// </summary>
     private Dictionary<InputButton, List<KeyCode>> alteredKeys =
         new Dictionary<InputButton, List<KeyCode>>();
+
+    /// <summary>
+    /// Buttons that captured at least one key since the last Confirm or Cancel. A button in
+    /// alteredKeys but not here only lost a key, so its next capture still starts an empty list.
+    /// </summary>
+    private HashSet<InputButton> capturedButtons = new HashSet<InputButton>();
+
+    /// <summary>
+    /// Every button given to the list in Start, used to check a captured key against the keys of
+    /// all the other buttons.
+    /// </summary>
+    private InputButton[] allButtons = new InputButton[0];
 
     /// <summary>
     /// The button that just captured a key. The next click on that same button is swallowed once
@@ -72,6 +87,67 @@
 
         toData.SetValue("keyList", keyList);
         return toData;
+    }
+
+    /// <summary>
+    /// The keys a button would have after Confirm: its pending list if it has one, otherwise a
+    /// copy of its current keys.
+    /// </summary>
+    private List<KeyCode> GetPendingKeys(InputButton btn)
+    {
+        List<KeyCode> keys;
+        if (alteredKeys.TryGetValue(btn, out keys))
+        {
+            return keys;
+        }
+
+        return new List<KeyCode>(btn.Data.buttons);
+    }
+
+    /// <summary>
+    /// The first button other than except whose pending keys hold key, or null when no other
+    /// button uses it.
+    /// </summary>
+    private InputButton FindKeyOwner(KeyCode key, InputButton except)
+    {
+        for (int i = 0; i < allButtons.Length; i++)
+        {
+            var cBtn = allButtons[i];
+
+            if (cBtn == except)
+            {
+                continue;
+            }
+
+            if (GetPendingKeys(cBtn).Contains(key))
+            {
+                return cBtn;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the key display of a button's entry from the given keys.
+    /// </summary>
+    private void ShowKeys(InputButton btn, KeyCode[] keys)
+    {
+        var cNode = buttonListRoot.GetNodeByTag(btn);
+        var keyData = AddKeyList(null, keys);
+        cNode.ApplyContent(keyData, false);
+    }
+
+    /// <summary>
+    /// Stops a capture that is still waiting for a key, so nothing is left listening.
+    /// </summary>
+    private void StopListening()
+    {
+        if (remapListener != null)
+        {
+            remapListener.Stop();
+            remapListener = null;
+        }
     }
 
     /// <summary>
@@ -121,7 +197,8 @@
     /// <summary>
     /// The content has to be filled before connecting, because Connect and CreateAndConnect take
     /// dataIn. The click handlers are attached after connection, from the trackers named btnConfirm
-    /// and btnCancel; buttonList is kept so entries can be found by tag.
+    /// and btnCancel; buttonList is kept so entries can be found by tag. The buttons put in the
+    /// list are kept as well, for checking a captured key against the others.
     /// </summary>
     private void Start()
     {
@@ -132,7 +209,8 @@
 
         if (_input != null)
         {
-            SetupButtonList(dataIn.Content, _input.GetAllButtons(), _textLoader.GetStrings(), 
+            allButtons = _input.GetAllButtons();
+            SetupButtonList(dataIn.Content, allButtons, _textLoader.GetStrings(), 
                 ClickedListBtn);
         }
 
@@ -159,11 +237,14 @@
     /// <summary>
     /// ResetData is called before the keys are added, so a pending list replaces the button's keys
     /// rather than adding to them. The keys go in the order they were captured, and the pending set
-    /// is emptied before saving.
+    /// is emptied before saving. A capture still waiting is stopped first, and a button that lost a
+    /// key to another button is written with the keys it kept.
     /// </summary>
     private void ClickedConfirm(object context)
     {
         Debug.Log("Applying and saving button changes");
+
+        StopListening();
 
         foreach (var pair in alteredKeys)
         {
@@ -179,60 +260,86 @@
         }
 
         alteredKeys.Clear();
+        capturedButtons.Clear();
 
         _saver.SaveAll(true, null);
     }
 
     /// <summary>
-    /// Nothing was written to the buttons yet, so cNode only needs its display rebuilt from the
-    /// button's current Data.
+    /// Nothing was written to the buttons yet, so every changed entry, including one that only lost
+    /// a key to another button, just has its display rebuilt from the button's current Data. A
+    /// capture still waiting is stopped first.
     /// </summary>
     private void ClickedCancel(object context)
     {
         Debug.Log("Resetting button changes");
+
+        StopListening();
 
         foreach (var pair in alteredKeys)
         {
             var cKey = pair.Key;
             var originalData = cKey.Data;
 
-            var cNode = buttonListRoot.GetNodeByTag(cKey);
-
-            var keyData = AddKeyList(null, originalData.buttons);
-            cNode.ApplyContent(keyData, false);
+            ShowKeys(cKey, originalData.buttons);
         }
 
         alteredKeys.Clear();
-    }
-
-    /// <summary>
-    /// The listener is stopped first, so each click captures exactly one key. The entry's display
-    /// is rebuilt from the whole pending list, not only the new key.
+        capturedButtons.Clear();
+    }
+
+    /// <summary>
+    /// The listener is stopped first, so each click captures exactly one key. A key held by another
+    /// button is taken from it and that button's entry is redrawn; if it is that button's only key
+    /// the capture is refused instead and nothing changes, since a button with no keys would drop
+    /// out of the list. A key the button already has pending is not added twice. The entry's
+    /// display is rebuilt from the whole pending list, not only the new key.
     /// </summary>
     private void GotKeydown(KeyCode key, InputButton forButton)
     {
-        if (remapListener != null)
-        {
-            remapListener.Stop();
-            remapListener = null;
-        }
+        StopListening();
 
         Debug.Log("got key " + key + " for " + forButton.name);
 
+        //the press that ended the capture must not start another one, even if it is refused
+        ignoreButton = forButton;
+
+        var owner = FindKeyOwner(key, forButton);
+        if (owner != null)
+        {
+            var ownerKeys = GetPendingKeys(owner);
+
+            if (ownerKeys.Count <= 1)
+            {
+                Debug.Log(key + " is the only key of " + owner.name + ", not remapping");
+                return;
+            }
+
+            ownerKeys.Remove(key);
+            alteredKeys[owner] = ownerKeys;
+            ShowKeys(owner, ownerKeys.ToArray());
+
+            Debug.Log("moved " + key + " from " + owner.name + " to " + forButton.name);
+        }
+
         List<KeyCode> mappedKeys;
-        if (!alteredKeys.TryGetValue(forButton, out mappedKeys))
+        if (!capturedButtons.Contains(forButton))
         {
             mappedKeys = new List<KeyCode>();
-            alteredKeys.Add(forButton, mappedKeys);
-        }
-
-        mappedKeys.Add(key);
-
-        var cNode = buttonListRoot.GetNodeByTag(forButton);
-        var keyData = AddKeyList(null, mappedKeys.ToArray());
-        cNode.ApplyContent(keyData, false);
-
-        ignoreButton = forButton;
+            alteredKeys[forButton] = mappedKeys;
+            capturedButtons.Add(forButton);
+        }
+        else
+        {
+            mappedKeys = alteredKeys[forButton];
+        }
+
+        if (!mappedKeys.Contains(key))
+        {
+            mappedKeys.Add(key);
+        }
+
+        ShowKeys(forButton, mappedKeys.ToArray());
     }
 
     /// <summary>
